The summary statistics of a slip surface give the smallest and largest value of each data type, but not where on the surface they occur. Anyone who wants to mark or report the critical spot has to search the column grid again and repeat the rules for skipping columns without a value.

For every data type with statistics, make available the grid position and base location of the minimum and of the maximum, and how many columns share that value. The location should also be obtainable in project coordinates, with no result for a type without values. Existing statistics must stay as they are.

ReComputeSummaryStats walks the active columns once for each AnalysisDataType, feeds every usable value into a NumericalDataSet, and copies min, max, mean, stdv and the count into a SummaryStatistics. Which column a value came from is known only inside that inner loop and is lost when the loop moves on. A caller that reads stats.max learns how large the value is and nothing about its place.

That matters because the place is often the more useful half of the answer. The highest value on a slip surface is something to point at in the model or to quote with coordinates. SurfaceResultNode already takes both Ent and ColumnInfo from these results, so a display of this kind is within reach of the program, but it would have to find the column by itself.

Finding it outside this class is more awkward than it sounds. A second search has to skip inactive columns, and it has to drop double.MaxValue, double.MinValue, NaN and infinities in exactly the way this loop does. If it misses one of those rules, a placeholder wins the comparison and the marker lands on a column that has no value at all. The loop that applies the rules is therefore the right spot to remember the position.

Take a grid of two by two active columns, where some type gives 10 and 4 in the first row and 4 and 25 in the second. With the present lines the entry holds four values, and I expect its min to be 4 and its max 25; nothing says where either is. With the new lines the same entry exists, and beside it SummaryExtremes says that the maximum 25 is at x = 1, y = 1 with num_columns 1, and that the minimum 4 is at x = 0, y = 1 with num_columns 2.

The present columns list is flattened and filtered, so the index in that list is not a grid position as soon as one column is inactive. I number the rows and the columns within a row before the active filter runs, and carry x and y along with the column. If the column at [0][0] is inactive in the example, the maximum is still reported at x = 1, y = 1, which is what ColumnInfo[x][y] needs. The order of visiting stays row by row with y fastest, so the data set receives the same values in the same order as now.

I keep the positions in a dictionary of their own instead of adding fields to SummaryStatistics. That type is defined elsewhere and is probably used for other statistics that have no column grid, where a position would mean nothing. A parallel dictionary under the same keys leaves the existing one untouched, and anyone who reads only SummaryStats gets what they get today.

Another way would be to search on demand, taking the min or max from the statistics and looking for a column whose value equals it. That repeats the filter and calls getValueByType again for the whole grid. It would also rely on a value being reproduced exactly. Tracking during the existing pass costs up to four numeric comparisons per value and builds a new record only when an extreme is first set or replaced.

Ties need a deliberate answer. A quantity that is zero over a large part of the surface has its minimum in many columns at once, and naming one of them without comment would suggest a critical spot that does not exist. I report the first column in grid order, which makes the result repeatable, and count the columns that share the value. A caller can then decide that a minimum shared by most of the surface is not worth a marker. The comparison is exact equality, because a tolerance would need a scale for each data type and nothing here supplies one.

With a single usable value, both ends are the same column and each has a count of one. They are separate records, so counting a tie at one end never alters the other. If all values are equal, both ends name the first column and both counts equal the number of values that were used.

The local flag any becomes redundant. ColumnExtremes has a min as soon as one value has been added, so the test for an empty type can ask for that directly. A type whose values are all skipped still reaches continue before anything is stored, and it gets an entry in neither dictionary. Storing both entries side by side at the end keeps the key sets identical.

For the location I use the first corner of the column, which by this format's convention is the centre, and its base point. That point has had the global offset subtracted, so it suits drawing next to the outline, but it is wrong in a report that should quote project coordinates. get_extreme_location adds the offset back and takes it as an argument, since the callers already pass Project.GeomGraph.GlobalOffset to the readers. A stored location of (120, 45, 30) with an offset of (5000, 2000, 0) comes back as (5120, 2045, 30).

That method returns null for a type without an entry. Having no values is an ordinary situation: the comment on the recomputation mentions unread interslice forces, which give placeholders. An exception would force each caller to check first, and a point at the origin could be mistaken for a real place. The constructor creates the new dictionary empty, so asking before any statistics have been computed gives null too.

The remaining thing to adjust is the comment on ReComputeSummaryStats, which speaks only of SummaryStats and would no longer be the whole story. Because both dictionaries are replaced at the start of the same method, the positions cannot belong to an earlier pass than the statistics. I still want to check that the minimum NumericalDataSet reports is the plain smallest value it was given, because the two are meant to agree.

A test should pin down the two by two example, including the tie count and the first-in-grid-order rule. It should repeat it with an inactive column ahead of the extreme, to show that the position refers to the full grid, and with one column giving double.MaxValue, to show that a placeholder never becomes the maximum. It should also compare the keys of both dictionaries, compare the values with stats.min and stats.max, and cover the offset being added back and the null for an absent type.

@@ -35,6 +35,67 @@
         public const string BOLT_FORCE_DIAGRAMS_SUBSECTION = "bolt force diagrams";
 
         /// <summary>
+        /// One end of the range of a data type over the active columns.
+        /// </summary>
+        public class ColumnExtreme
+        {
+            public double value;
+
+            /// <summary>
+            /// Grid position, as in ColumnInfo[x][y], of the column with the value. When several
+            /// columns share it, this is the first in grid order.
+            /// </summary>
+            public int x;
+            public int y;
+
+            /// <summary>
+            /// Centre of that column's base, with the global offset subtracted as in the outline.
+            /// </summary>
+            public Point3D location;
+
+            /// <summary>
+            /// Number of active columns that share the value. A large number means that the position
+            /// is only one of many, such as a minimum of zero over much of the surface.
+            /// </summary>
+            public int num_columns;
+
+            internal ColumnExtreme(double value, int x, int y, ColumnInfo column)
+            {
+                this.value = value;
+                this.x = x;
+                this.y = y;
+                // The centre is the first corner.
+                location = column.corners.First().PtBase;
+                num_columns = 1;
+            }
+        }
+
+        /// <summary>
+        /// Both ends of the range of a data type; they are null until a value is added.
+        /// </summary>
+        public class ColumnExtremes
+        {
+            public ColumnExtreme min;
+            public ColumnExtreme max;
+
+            /// <summary>
+            /// Takes in the value of the column at [x][y]. Columns are added in grid order.
+            /// </summary>
+            internal void add(double value, int x, int y, ColumnInfo column)
+            {
+                if (min == null || value < min.value)
+                    min = new ColumnExtreme(value, x, y, column);
+                else if (value == min.value)
+                    min.num_columns++;
+
+                if (max == null || value > max.value)
+                    max = new ColumnExtreme(value, x, y, column);
+                else if (value == max.value)
+                    max.num_columns++;
+            }
+        }
+
+        /// <summary>
         /// When set, only the record is read: no column grid, mesh or bolt force diagrams.
         /// </summary>
         public bool build_outline_only;
@@ -91,6 +152,12 @@
         /// Statistics over the active columns, one entry for each data type that has values.
         /// </summary>
         public Dictionary<AnalysisDataType, SummaryStatistics> SummaryStats { get; private set; }
+
+        /// <summary>
+        /// The columns where the minimum and maximum of each data type occur. It has the same data
+        /// types as SummaryStats and is rebuilt together with it.
+        /// </summary>
+        public Dictionary<AnalysisDataType, ColumnExtremes> SummaryExtremes { get; private set; }
 
         public SurfaceResults()
         {
@@ -117,6 +184,7 @@
             passive_support_moment = new Point2D(0, 0);
             rspile_bfd = new List<BoltForceDiagram>();
             SummaryStats = new Dictionary<AnalysisDataType, SummaryStatistics>();
+            SummaryExtremes = new Dictionary<AnalysisDataType, ColumnExtremes>();
         }
 
         #region readers
@@ -476,6 +544,19 @@
         #endregion
 
         /// <summary>
+        /// Where the maximum (or, when maximum is false, the minimum) of a data type occurs, in
+        /// project coordinates: the global offset subtracted on reading is added back. Null when
+        /// the data type has no values.
+        /// </summary>
+        public Point3D get_extreme_location(AnalysisDataType type, bool maximum, Vector3D globalOffset)
+        {
+            if (!SummaryExtremes.TryGetValue(type, out ColumnExtremes extremes))
+                return null;
+            var location = (maximum ? extremes.max : extremes.min).location;
+            return new Point3D(location.X + globalOffset.X, location.Y + globalOffset.Y, location.Z + globalOffset.Z);
+        }
+
+        /// <summary>
         /// The outline of the surface called name; an empty name means this surface. Another name
         /// gives an empty list.
         /// </summary>
@@ -487,27 +568,32 @@
         }
 
         /// <summary>
-        /// Rebuilds SummaryStats from the active columns. Values an inactive column, an unread
-        /// interslice force or an unknown type give (double.MaxValue, double.MinValue) are left out,
-        /// and a data type with no values gets no entry.
+        /// Rebuilds SummaryStats and SummaryExtremes from the active columns. Values an inactive
+        /// column, an unread interslice force or an unknown type give (double.MaxValue,
+        /// double.MinValue) are left out, and a data type with no values gets no entry in either.
         /// </summary>
         public void ReComputeSummaryStats()
         {
             SummaryStats = new Dictionary<AnalysisDataType, SummaryStatistics>();
-            var columns = ColumnInfo.SelectMany(row => row).Where(c => c.m_isActive).ToList();
+            SummaryExtremes = new Dictionary<AnalysisDataType, ColumnExtremes>();
+            // Numbered before the inactive columns are dropped, so that x and y index ColumnInfo.
+            var columns = ColumnInfo
+                .SelectMany((row, x) => row.Select((column, y) => new { x, y, column }))
+                .Where(c => c.column.m_isActive)
+                .ToList();
             for (var type = (AnalysisDataType)0; type < AnalysisDataType.NUM_DATA_TYPE; type++)
             {
                 var data_set = new NumericalDataSet();
-                bool any = false;
-                foreach (var column in columns)
+                var extremes = new ColumnExtremes();
+                foreach (var cell in columns)
                 {
-                    double value = column.getValueByType(type);
+                    double value = cell.column.getValueByType(type);
                     if (value == double.MaxValue || value == double.MinValue || double.IsNaN(value) || double.IsInfinity(value))
                         continue;
                     data_set.data_point = value;
-                    any = true;
+                    extremes.add(value, cell.x, cell.y, cell.column);
                 }
-                if (!any)
+                if (extremes.min == null)
                     continue;
 
                 var stats = SummaryStatistics.getEmptyStats();
@@ -518,6 +604,7 @@
                 stats.num_data = data_set.num_data;
                 data_set.copy_data_to(ref stats.data);
                 SummaryStats[type] = stats;
+                SummaryExtremes[type] = extremes;
             }
         }
     }
